JsonValue.encode cannot write nested JSON. Given a Dictionary<string,object> or a List<object>, the same shapes the parsed data arrives in, it returns the .NET type name as a quoted string, so the content is silently lost. Such values should come out as real JSON objects and arrays at any depth, with nulls inside them kept as null. Scalar values must encode exactly as they do today.

encode(object) picks its output by the runtime type of the value. Four integer types go out as bare numbers, DateTime goes out as a quoted date, and everything else falls to the last line, which quotes value.ToString() after passing it through TextUtil.JsonText. That suits strings, longs and bools, but a collection has no useful ToString. It yields its type name, and nothing signals that the data is gone: the result is still well-formed JSON, just with the wrong content.

Concretely, a List<object> holding the int 1, the string "x" and a null currently gives a quoted string that is in essence System.Collections.Generic.List`1[System.Object]. With the new branches it gives [1,"x",null]. A Dictionary<string,object> with the int 1 under "a" and an empty list under "b" gives its own type name today, and {"a":1,"b":[]} afterwards.

I put the two checks in encode(object) itself, just before the fallback, rather than offering separate public methods. The data classes elsewhere build their text with calls like JsonValue.encode("cost", cost), and the overload taking a name probably forwards to this one, so a nested value should then work there with no change in the caller. I match exactly the two container types that the parser produces, in the same type==typeof style as the neighbouring checks. Testing for anything enumerable is tempting, but a string is enumerable too, and it would change the result for types nobody has asked about. A List<int> therefore keeps giving its type name.

Null needs care. encode(object) calls GetType straight away, so a null passed directly throws, and I leave that alone. Inside a container, though, null is an ordinary JSON value, and one null member must not make the whole object fail, so the members go through a small helper that writes null for them. Keys also deserve attention: here they come from data rather than from literals in the source, so I pass them through TextUtil.JsonText as well. Members otherwise go back through encode, which gives nesting to any depth and keeps one set of scalar rules. One consequence is that a long inside a container is still quoted, so 5L becomes "5" there just as it does on its own. Writing it bare only when nested would make the same value encode in two ways, and whoever reads the output should know about the quoting.

The summary above the method says that everything else becomes a quoted string, so it has to mention the two containers. Tests should pin down an empty dictionary as {} and an empty list as [], the mixed list above, a dictionary inside a list inside a dictionary, a null member, and a key containing a quote character. They should also confirm that 5, 5L, a bool and a DateTime encode as before, and that a bare null still throws.

@@ -319,8 +319,9 @@
     #region -- encode --
     /// <summary>
     /// Only Int16, UInt16, Int32 and UInt32 are written as bare numbers. DateTime is quoted in
-    /// yyyy-MM-dd HH:mm:ss form. Everything else, including Int64, bool and floating types, becomes
-    /// an escaped quoted string, so 5 gives 5 but 5L gives "5".
+    /// yyyy-MM-dd HH:mm:ss form. The parsed containers, Dictionary&lt;string,object&gt; and
+    /// List&lt;object&gt;, become nested JSON objects and arrays. Everything else, including Int64,
+    /// bool and floating types, becomes an escaped quoted string, so 5 gives 5 but 5L gives "5".
     /// </summary>
     public static string encode(object value) {
         Type type = value.GetType();
@@ -332,6 +333,12 @@
         }
         if(type==typeof(DateTime)) {
             return string.Format("\"{0}\"", ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss"));
+        }
+        if(type==typeof(Dictionary<string,object>)) {
+            return encodeObject((Dictionary<string,object>)value);
+        }
+        if(type==typeof(List<object>)) {
+            return encodeList((List<object>)value);
         }
         return string.Format("\"{0}\"",TextUtil.JsonText(value.ToString()));
     }
@@ -357,6 +364,32 @@
         s += "]";
         return s;
     }
+
+    /// <summary>
+    /// Keys are escaped like string values, since they come from data.
+    /// </summary>
+    private static string encodeObject(Dictionary<string,object> json) {
+        List<string> items = new List<string>();
+        foreach(KeyValuePair<string,object> i in json) {
+            items.Add(string.Format("\"{0}\":{1}",TextUtil.JsonText(i.Key),encodeItem(i.Value)));
+        }
+        return "{" + string.Join(",",items.ToArray()) + "}";
+    }
+
+    private static string encodeList(List<object> list) {
+        List<string> items = new List<string>();
+        foreach(object i in list) {
+            items.Add(encodeItem(i));
+        }
+        return "[" + string.Join(",",items.ToArray()) + "]";
+    }
+
+    /// <summary>
+    /// A null inside a container is written as null; encode itself does not accept one.
+    /// </summary>
+    private static string encodeItem(object value) {
+        return (value==null)?"null":encode(value);
+    }
     #endregion -- encode --
 
     /// <summary>
